In the drain link effect, the heal impact and the damage impacts can each be given their own delay, but the number popups ignore those delays. They all appear together after one fixed wait. If a designer holds back the heal so that it lands after the damage, the heal number can show before its impact plays, and the effect can even report itself finished first. We want an opt-in inspector setting that makes each kind of popup keep its distance from its own impact, with finishing held until the last popups. Existing effects must keep their present timing.

The listener gives the source's own entry a heal impact and every other entry a damage impact, each with its own delay, from healEffectDelay and damageEffectDelay. The popup stage knows nothing of this. It waits affectedToPopupTime once, runs through all entries and shows every popup in the same pass, then waits popupToFinishTime and calls onFinished. The delays shift the impacts but not the numbers that explain them, so the two drift apart as soon as either delay is set.

Take healEffectDelay at 0.5, damageEffectDelay at 0, and the other two waits at their defaults of 0.3 and 0.1. Counting from the moment the impacts are requested, all popups appear at 0.3 today and onFinished runs at 0.4. The heal impact is due at 0.5, so its number is early by 0.2 and the listener has already reported completion. With the new setting on, damage popups still come at 0.3, the heal popup comes at 0.8, and onFinished runs at 0.9.

Raising affectedToPopupTime is the only remedy available now, and it is a poor one. It moves both kinds together, so making room for a late heal also pulls the damage numbers away from damage impacts that landed long before. The information needed is already in the two delay fields, so I would rather have the popups use them than add separate heal and damage popup times that someone must keep in step by hand.

It has to be opt-in. Effects already set up in the inspector may have non-zero delays with affectedToPopupTime tuned around them, and adding the delays unconditionally would slow those down. I add a serialized bool, popupsFollowEffectDelays, which defaults to false. When it is off, both popup delays come out as 0, the first wait is exactly affectedToPopupTime, both kinds are shown in one pass in entry order, and the second wait is skipped. That is the present sequence.

There are only two kinds of popup, so at most two moments matter. I take the smaller and larger of the two delays, wait affectedToPopupTime plus the smaller, show whichever kinds are due, and only if the larger is really larger wait out the difference and show the rest. Starting a separate routine per entry would be the other way, but then onFinished would need to know when the last one ended. Keeping a single coroutine means the final popupToFinishTime wait naturally follows the last popups. Equal delays deserve care: a zero-length second wait would probably still cost a frame and split the numbers, so the strict comparison keeps them together. With both delays at 0.4, everything shows at 0.7 and finishes at 0.8.

A result need not contain both kinds. If the source tile is not among the affected tiles, a long healEffectDelay should not hold up the finish for a heal that never happens. The delay lookup therefore returns the configured value only when an entry of that kind exists, and 0 otherwise. With damageEffectDelay 0.2, healEffectDelay 0.5 and no source entry, the damage popups appear at 0.5 and onFinished runs at 0.6, with nothing waiting on the heal. The same holds the other way round for a result that affects only the source.

The popup loop moves into its own method because it may now run twice, with two flags saying which kinds to show. The choice of type and the amount passed to ShowIconPopup do not change; the call is only made conditional on the kind being due. The header comment also gains a sentence, since it describes the order of events and would otherwise leave out the new mode.

A test should pin down the timings above: the setting off with unequal delays, on with heal later, on with damage later, on with equal delays, and on with one kind missing. In each case every entry should reach ShowIconPopup exactly once, and onFinished should run once, after the last popups.

@@ -3,7 +3,8 @@
  * position. After chainsToAffectedTime, the source's own entry gets a heal impact and the others
  * get damage impacts, each with its own delay. Popups follow, showing heal for the source entry
  * and damage for the rest, then onFinished after a final wait. Results with no affected tiles
- * finish at once.
+ * finish at once. With popupsFollowEffectDelays set, heal and damage popups each also wait out the
+ * delay of their own impact, and the final wait starts after the later of the two.
  */
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.Routines;
@@ -28,6 +29,11 @@
         [SerializeField] private float damageEffectDelay;
         [SerializeField] private float affectedToPopupTime = 0.3f;
         [SerializeField] private float popupToFinishTime = 0.1f;
+        /// <summary>
+        /// When set, affectedToPopupTime counts from each impact's own delay instead of from the
+        /// moment the impacts are requested. Off by default, so all popups appear together.
+        /// </summary>
+        [SerializeField] private bool popupsFollowEffectDelays;
 
         public override bool ShowTrigger { get { return true; } }
 
@@ -82,8 +88,29 @@
                 }
             }
 
-            yield return new WaitForSeconds(affectedToPopupTime);
+            float healPopupDelay = GetLinkPopupDelay(gameResult, true, healEffectDelay);
+            float damagePopupDelay = GetLinkPopupDelay(gameResult, false, damageEffectDelay);
+            float firstDelay = Mathf.Min(healPopupDelay, damagePopupDelay);
+            float lastDelay = Mathf.Max(healPopupDelay, damagePopupDelay);
 
+            yield return new WaitForSeconds(affectedToPopupTime + firstDelay);
+
+            ShowLinkPopups(gameResult, targetPositions, healPopupDelay <= firstDelay, damagePopupDelay <= firstDelay);
+
+            // Equal delays show everything in the pass above.
+            if (lastDelay > firstDelay)
+            {
+                yield return new WaitForSeconds(lastDelay - firstDelay);
+                ShowLinkPopups(gameResult, targetPositions, healPopupDelay > firstDelay, damagePopupDelay > firstDelay);
+            }
+
+            yield return new WaitForSeconds(popupToFinishTime);
+
+            onFinished();
+        }
+
+        private void ShowLinkPopups(GenericAbilityEffectResult gameResult, Vector3[] targetPositions, bool showHeal, bool showDamage)
+        {
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 // Damage amounts are shown negated by ShowIconPopup, and zero amounts produce no
@@ -93,12 +120,24 @@
                 {
                     type = EffectIconPoolType.Heal;
                 }
-                ShowIconPopup(type, targetPositions[i], gameResult.AffectedTileData[i].amount);
+                if (type == EffectIconPoolType.Heal ? showHeal : showDamage)
+                {
+                    ShowIconPopup(type, targetPositions[i], gameResult.AffectedTileData[i].amount);
+                }
             }
+        }
 
-            yield return new WaitForSeconds(popupToFinishTime);
-
-            onFinished();
+        // A kind with no entry in the result gets no delay, so it never holds up the finish.
+        private float GetLinkPopupDelay(GenericAbilityEffectResult gameResult, bool forSource, float effectDelay)
+        {
+            for (int i = 0; popupsFollowEffectDelays && i < gameResult.AffectedTiles.Length; i++)
+            {
+                if ((gameResult.AffectedTiles[i] == gameResult.SourceTile) == forSource)
+                {
+                    return effectDelay;
+                }
+            }
+            return 0f;
         }
     }
 }
